When a construction site, tower or sealing stands near the edge of the screen, the ring of buttons is centred right on it, so part of the ring can fall outside the screen and its choices can't be tapped. The panel should offer a setting, off by default, that keeps the whole ring within reach with adjustable spacing from the edge. Hold-and-release play must behave as it does now.

Every frame the panel turns the target's world position into screen pixels, subtracts half the screen size, multiplies by scale and writes the result straight into ring.localPosition. Nothing there takes the size of the ring into account. The radius field defaults to 150, and the buttons probably sit on a circle of that size round the ring, so any object closer to an edge than that pushes some of them out of view. A player then can't pick that tower or sale without moving the view first, if the level allows it at all.

Take a 1280 by 720 screen with a scale of 1 and a target at pixel (40, 360). Today the ring goes to x = -600, so a button on its left side would be centred at -750, while the screen ends at -640. With the setting on and a margin of 60, the ring may go no further than 640 - 150 - 60 = 430 from the centre horizontally, so it lands at -430 and that button sits at -580, exactly 60 inside the edge. A target at (1270, 710) gives (630, 350) today and (430, 150) with the setting. A target in the middle of the screen gives (0, 0) either way.

I prefer moving the whole ring to shrinking the radius or squeezing the buttons into an arc. Moving it keeps the even spacing and the order the player has learned, and it only touches the place where the position is already worked out. The limits have to be in the same units as the position, so the screen's half width and half height are multiplied by the same scale. The margin is a separate field because the button size is a matter of the prefab; half a button is a sensible value for it.

Hold and release needs an exception. There the finger is still down on the object while the ring is open, and releasing it chooses the button underneath; InteractiveObject calls Hide(true) for that. A ring pushed away from the edge could slide a button under that finger and turn a quick tap into a purchase. So the shift doesn't apply in that mode. The setting also starts off, so existing prefabs keep the position they have now until somebody turns it on.

On a screen too small for the ring plus margin the limit would go negative and the clamp would be meaningless, so it stops at zero and the ring stays centred on that axis. If the view moves while the ring is open, the ring now waits at the edge instead of following its object out, which the comment on Update should mention. Tests should pin the edge and corner positions above, an unchanged position for a central target, and the unshifted position both with the setting off and in hold-and-release mode.

@@ -18,6 +18,18 @@
 	public GameObject background;
 
 	/// <summary>
+	/// Moves the ring inwards when its object is near the edge of the screen, so that every button
+	/// can be reached. Not used in hold and release mode, where the moved ring could put a button
+	/// under the finger that opened it.
+	/// </summary>
+	public bool keepOnScreen;
+
+	/// <summary>
+	/// Space left between the centre of a button and the edge of the screen by keepOnScreen.
+	/// </summary>
+	public float edgeMargin = 60f;
+
+	/// <summary>
 	/// The ring opens while the object is held and closes when it is released, choosing the button
 	/// under the finger.
 	/// </summary>
@@ -148,7 +160,8 @@
 	}
 
 	/// <summary>
-	/// The ring follows its object on screen, and closes when the object goes.
+	/// The ring follows its object on screen, stopping short of the edges with keepOnScreen, and
+	/// closes when the object goes.
 	/// </summary>
 	protected override void Update()
 	{
@@ -162,7 +175,17 @@
 		{
 			Vector3 point = camera.WorldToScreenPoint(target.transform.position);
 			float scale = UIManager.Height / Screen.height;
-			ring.localPosition = new Vector3((point.x - Screen.width * 0.5f) * scale, (point.y - Screen.height * 0.5f) * scale, 0f);
+			Vector3 position = new Vector3((point.x - Screen.width * 0.5f) * scale, (point.y - Screen.height * 0.5f) * scale, 0f);
+			if (keepOnScreen && !holdAndReleaseMode)
+			{
+				// A screen too small for the ring keeps it in the middle.
+				float reach = radius + edgeMargin;
+				float limitX = Mathf.Max(0f, Screen.width * 0.5f * scale - reach);
+				float limitY = Mathf.Max(0f, Screen.height * 0.5f * scale - reach);
+				position.x = Mathf.Clamp(position.x, -limitX, limitX);
+				position.y = Mathf.Clamp(position.y, -limitY, limitY);
+			}
+			ring.localPosition = position;
 		}
 	}
 
